The up and down arrows under the list move the selection by exactly one row per click. To travel through a long list, the user has to click over and over, which is slow and tiring on a control meant to be driven with the mouse. Holding an arrow down should keep moving the selection in that direction, after a short delay, until the button is released, like a scroll bar arrow. A quick click, and a click made from code, must still move exactly one row as they do today. The select and escape buttons are unaffected.

Today the up and down buttons each have only a Click handler, and each one calls PomestiIzbor once with -1 or 1. Click is raised once per press and release, so the selection moves one row per click no matter how long the mouse is held. PomestiIzbor itself is fine as a single step: it works out the neighbouring row, selects, focuses and scrolls to it when it is in range, and always hands focus back to the list. What is missing is a way to repeat that step while the button stays pressed.

I want the repeat to come from a System.Windows.Forms.Timer. It runs on the UI thread, so its Tick can call PomestiIzbor directly without any marshalling. InitializeComponent does not create the components container at the moment, so components stays null. I create it and pass it to the timer's constructor. The existing Dispose already disposes components when it is not null, so the timer is cleaned up with the control and Dispose needs no change. New fields hold the direction of the current hold and a flag that says whether the hold has already repeated. Two constants hold the delays: 400 ms before repeating starts and 60 ms between repeated moves.

The main design choice is where the first move comes from. I could move on MouseDown and drop the Click handlers. But Click is also what fires for PerformClick and for keyboard activation, and a click from code must keep moving one row. So I keep Click as the source of the single step. MouseDown with the left button only records the direction and starts the timer with the long interval. When the first Tick arrives, the hold counts as a real hold: the flag is set, the interval drops to the short one, and every Tick calls PomestiIzbor with the recorded direction. When the button is released over itself, WinForms raises Click before the MouseUp event. Click sees the flag and returns, so a hold that already repeated does not get an extra row at the end. The shared MouseUp handler then stops the timer and clears the flag.

A short click never reaches the first Tick. The flag stays false, Click moves one row exactly as now, and MouseUp stops the timer before it fires. For example, with 50 rows and row 3 selected, a quick click on the down arrow gives row 4, both before and after the change. If the down arrow is held for about one second, the current lines still give row 4, on release. With the new lines the selection stays put for the first 400 ms, then steps roughly every 60 ms, ending somewhere around row 13 depending on timer resolution. The release itself adds nothing.

One hazard is that PomestiIzbor calls Focus on the list on every step. When a button loses focus it can give up the mouse capture, so MouseUp might not reach it and the timer would never be told to stop. I do not rely on MouseUp alone. Each Tick first checks Control.MouseButtons for the left button. Its state is read from the message queue, so it only reads released after the button-up message has been handled, which is after Click and MouseUp would have run. If the button is released, the Tick stops the timer, clears the flag and does nothing more. MouseDown also clears the flag at the start of every press, so a flag left over from a hold that ended oddly cannot swallow the next single click.

Edge cases fall out of PomestiIzbor. When ListViewForButton is null or the list is empty, PomestiIzbor returns early on every Tick, so holding the button does nothing, as a click does today. At the first or last row the computed index fails the range check. The repeated Ticks leave the selection where it is and only keep giving focus to the list until the release. Holding the right mouse button does not start the timer, because the MouseDown helper checks e.Button for MouseButtons.Left before starting it.

I give each arrow its own small MouseDown handler that passes -1 or 1 to a shared helper. That is plainer than telling the two buttons apart by sender, and it matches the existing pair of Click handlers. MouseUp is shared, since stopping does not depend on direction. The wiring goes into InitializeComponent next to the existing Click wiring, in the same designer style, with a separate commented section for the timer's Tick.

Nothing public changes. ListViewForButton, btnSelectLVI and btnEscapeLV keep their names and behaviour. The owning forms that set the list, hide the select button or hook the escape click keep working unchanged. The tests that call PerformClick on the select and escape buttons are not affected, because those buttons get no new handlers.

A test should pin down that PerformClick on an arrow still moves exactly one row, including right after a simulated hold. It should also check that the arrows at the list edges leave the selection in place. The repeat itself depends on real mouse state and timer messages, so it is better checked by hand: a hold moves continuously, and a release anywhere stops it.

The comments that describe the arrows as calling PomestiIzbor once per click remain true for clicks. I add short comments where the new behaviour could surprise a reader: why Click returns after a hold, and why the Tick checks the mouse itself instead of trusting MouseUp.

@@ -18,6 +18,13 @@
     {
         private System.ComponentModel.IContainer components = null;
         private ListView m_ListViewForButton;
+        private System.Windows.Forms.Timer tmrPovtoruvanje;
+        private int m_PovtorenoPomestuvanje;
+        private bool m_Povtoreno;
+
+        // Delay before holding an arrow starts repeating, then the pause between repeated moves.
+        private const int PocetnoCekanje = 400;
+        private const int CekanjePomeguPovtoruvanja = 60;
 
         private System.Windows.Forms.Button btnNagore;
         private System.Windows.Forms.Button btnNadolu;
@@ -62,12 +69,62 @@
 
         private void btnNagore_Click(object sender, EventArgs e)
         {
+            // A hold that already repeated has moved the selection; the closing click adds nothing.
+            if (m_Povtoreno)
+                return;
             PomestiIzbor(-1);
         }
 
         private void btnNadolu_Click(object sender, EventArgs e)
         {
+            if (m_Povtoreno)
+                return;
             PomestiIzbor(1);
+        }
+
+        private void btnNagore_MouseDown(object sender, MouseEventArgs e)
+        {
+            ZapocniPovtoruvanje(e, -1);
+        }
+
+        private void btnNadolu_MouseDown(object sender, MouseEventArgs e)
+        {
+            ZapocniPovtoruvanje(e, 1);
+        }
+
+        /// <summary>
+        /// Arms the repeat timer when an arrow is pressed with the left button. The first move still
+        /// comes from Click, so a short press behaves exactly as a single click.
+        /// </summary>
+        private void ZapocniPovtoruvanje(MouseEventArgs e, int pomestuvanje)
+        {
+            m_Povtoreno = false;
+            if (e.Button != MouseButtons.Left)
+                return;
+            m_PovtorenoPomestuvanje = pomestuvanje;
+            tmrPovtoruvanje.Interval = PocetnoCekanje;
+            tmrPovtoruvanje.Start();
+        }
+
+        private void StrelkaPustena_MouseUp(object sender, MouseEventArgs e)
+        {
+            tmrPovtoruvanje.Stop();
+            m_Povtoreno = false;
+        }
+
+        private void tmrPovtoruvanje_Tick(object sender, EventArgs e)
+        {
+            // PomestiIzbor hands the focus to the list, which can take the mouse capture away from
+            // the button, so the released button is checked here rather than trusting MouseUp alone.
+            if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+            {
+                tmrPovtoruvanje.Stop();
+                m_Povtoreno = false;
+                return;
+            }
+            m_Povtoreno = true;
+            tmrPovtoruvanje.Interval = CekanjePomeguPovtoruvanja;
+            PomestiIzbor(m_PovtorenoPomestuvanje);
         }
 
         protected override void Dispose(bool disposing)
@@ -85,10 +142,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btnNagore = new System.Windows.Forms.Button();
             this.btnNadolu = new System.Windows.Forms.Button();
             this.btnSelectLVI = new System.Windows.Forms.Button();
             this.btnEscapeLV = new System.Windows.Forms.Button();
+            this.tmrPovtoruvanje = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // btnNagore
@@ -100,6 +159,8 @@
             this.btnNagore.TabIndex = 0;
             this.btnNagore.TabStop = false;
             this.btnNagore.Click += new System.EventHandler(this.btnNagore_Click);
+            this.btnNagore.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnNagore_MouseDown);
+            this.btnNagore.MouseUp += new System.Windows.Forms.MouseEventHandler(this.StrelkaPustena_MouseUp);
             // 
             // btnNadolu
             // 
@@ -110,6 +171,8 @@
             this.btnNadolu.TabIndex = 1;
             this.btnNadolu.TabStop = false;
             this.btnNadolu.Click += new System.EventHandler(this.btnNadolu_Click);
+            this.btnNadolu.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnNadolu_MouseDown);
+            this.btnNadolu.MouseUp += new System.Windows.Forms.MouseEventHandler(this.StrelkaPustena_MouseUp);
             // 
             // btnSelectLVI
             // 
@@ -128,6 +191,10 @@
             this.btnEscapeLV.Size = new System.Drawing.Size(29, 20);
             this.btnEscapeLV.TabIndex = 3;
             this.btnEscapeLV.TabStop = false;
+            // 
+            // tmrPovtoruvanje
+            // 
+            this.tmrPovtoruvanje.Tick += new System.EventHandler(this.tmrPovtoruvanje_Tick);
             // 
             // ctrlListViewButton
             //
